The play tests check what happens when a stage ends in only a few ways. The loop-sound test ends the stage only as a miss, and only through a direct `GameEnd` call. It never checks which result was reported. No test ends a stage through play, by a wig contact or the timeout, and then checks that loops, camera depth and dragging were all shut down. Late contacts and fresh presses after the end are never exercised, and the mirror catcher is not checked after the end. The tests should show that ending the stage, by either route and either result, stops everything that was running.

The file has three strands: dragging the catcher, ending the stage, and sound. The end of the stage connects them. Dragging must stop. Loops such as `SE_WaterLoop` and `SE_Quake` must stop. The camera depth must return to 0. Exactly one result must reach `OnGameEnd`. Each test touches one slice of this, but none covers the whole for both outcomes.

In the drag test, the player is pressed at (0, 0) and dragged to (100, 500), landing at (1, -3.29). The mirror is checked once, at -1. After the second pointer message at (50, -500), only the player is checked, at (0.5, -5.1). The mirror is never looked at again. After `manager.GameEnd(true)`, only one `Pointer(0f, 0f)` follows, a move with no press, and only the player's x is checked. Two things are unproven. The end of the game might block only the player while the mirror keeps following. A brand-new press after the end might start a fresh drag, because the check never sends one.

I want to add a mirror check right after the second drag. The mirror moves opposite to the player in x, and the player goes from 1 to 0.5, so the mirror should sit at -0.5. The same -0.5 should then hold after the game ends. I am not adding a mirror check in the frozen section. `IsFreeze` is set on `player`, and the mirror is a separate catcher that probably has its own flag, so asserting it there would claim more than the test arranges. After the end, I also send `Pointer(0f, 0f, true)` followed by `Pointer(100f, 500f)`. Today nothing pins what that does. With the new lines, the player must stay at (0.5, -5.1) and the mirror at -0.5. If the end did not block a new press, this drag would move the player by one unit in x from wherever the press anchored it.

The stage-end test already shows that two noticed-wig contacts and the 1.1 s run yield a single `false`. But after `IsPlayingGame` turns false, nothing more is sent. The test name promises the stage ends once, so I add one more noticed contact plus a further 0.5 s step, and require the list to stay `{ false }`. The second stage ends by timeout and reports `true`. There is no check that a miss arriving after that clear is ignored. So once the second stage has ended, I build a fresh `Line()` and a wig with `NeedToNotice = true`, touch them and step 0.5 s. The results must stay `{ false, true }` and `IsPlayingGame` must stay false. I reuse the existing `line` and `wig` variables. The first pair belongs to the scene that the second `Open(1f)` replaced, so fresh objects are needed in any case.

One thing in that test deserves a note. The first manager's `OnGameEnd` still has `results.Add` attached when the second stage opens. The existing assertion `{ false, true }` already depends on the old manager not firing again. So my extra late contacts on the second stage do not add a new assumption about the old one.

`LoopsStartWithTheirObjectsAndStopAtTheEnd` starts the shower, dryer, flame and shaker loops, then calls `manager.GameEnd(false)`. It checks `Playing(name)` is 0 for all four and that `Camera.main.depth` is 0. A clear is the other way a stage ends, and it is not exercised here. A loop source that is stopped only on the miss path would pass today. I turn this into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and pass the flag to `GameEnd`. That is better than copying the method. The arrangement is identical, and a failure report still names which outcome broke.

While I am there, I attach a results list to `OnGameEnd` and assert it equals `{ cleared }`, and I assert `IsPlayingGame` is false. Without that check, the test would not notice if `GameEnd(true)` stopped the loops but reported the wrong result. The comment above the call says a miss ends the game. That would become false, so it must say a miss or a clear.

I also add a further 0.3 s run after the end, with all four loops still at zero playing sources. The loops start with their objects, and those objects stay in the scene after the end. A component that re-checked its state every step could quietly restart its sound. One check right after `GameEnd` would miss that.

The largest gap is that every loop and camera check goes through a direct `GameEnd` call. The real routes are a noticed wig reaching the line, and the time limit given to `Open(1f)` running out. These are exercised only in the stage-end test, and that test has no loops and no shaker. If the contact or timeout path reported its result without going through the same shutdown, no test would fail.

So I add a second theory on the same two outcomes. It opens a 1 s stage, attaches the results list, and places a player, a shower and a shaker made with `MakeShaker(true)`. It runs 0.3 s and confirms `SE_WaterLoop` and `SE_Quake` are single looping sources. For a clear, it then runs another 0.8 s. For a miss, it touches a fresh line with a noticed wig.

The timing follows the stage-end test, which shows a 1 s stage still playing at 0.92 s and over by 1.02 s. So 0.3 s plus 0.8 s, 1.1 s in total, is safely past the limit, and 0.3 s alone is safely inside it. For the miss route, the contact happens at 0.3 s, well before the limit. The result list can therefore only be `{ false }` if the contact path really ends the stage.

After either route, the new theory requires four things. `IsPlayingGame` is false. The results equal `{ cleared }`. Both loops have zero playing sources. The camera depth is 0.

The theory ends with a press at (0, 0) and a move to (100, 0), after which the player's x must still be 0. This rests on the drag test: a press at (0, 0) and a 100 px move give exactly x = 1, which means the player starts at x = 0 and moves one unit per 100 px. So under the new test, a drag that was wrongly allowed after the end would show up as x = 1 instead of 0.

I am deliberately not touching the sound test. Whether game end also cuts short one-shot clips like `SE_Cut` is not something these tests establish, and it does not belong to the end-of-stage behaviour I am pinning here. I also leave the belt speed alone after the end. Its easing from -150 to -135 could be a fixed factor or a fixed step, and a second value would pick one without grounds.

Every existing assertion stays as strict as it was. The only changed surface is the loop test, which now takes a `bool` parameter. Test methods are discovered by the runner rather than called, so nothing else depends on the old signature. All helpers used in the new lines already appear in this file in the same form.

@@ -33,15 +33,22 @@
 		Assert.Equal(-135f, belt.speed, 3);
 		Pointer(50f, -500f);
 		Assert.Equal(new Vector3(0.5f, -5.1f), player.transform.position);
+		Assert.Equal(-0.5f, mirror.transform.position.x);
 
 		player.IsFreeze = true;
 		Pointer(0f, 0f);
 		Assert.Equal(0.5f, player.transform.position.x);
 		player.IsFreeze = false;
-		// Both freezing and the end of the game block further drags.
+		// Both freezing and the end of the game block further drags. After the end the mirror stays
+		// put as well, and a fresh press does not start a new drag.
 		manager.GameEnd(true);
 		Pointer(0f, 0f);
 		Assert.Equal(0.5f, player.transform.position.x);
+		Assert.Equal(-0.5f, mirror.transform.position.x);
+		Pointer(0f, 0f, true);
+		Pointer(100f, 500f);
+		Assert.Equal(new Vector3(0.5f, -5.1f), player.transform.position);
+		Assert.Equal(-0.5f, mirror.transform.position.x);
 	}
 
 	[Fact]
@@ -64,6 +71,10 @@
 		Run(1.1f);
 		Assert.False(manager.IsPlayingGame);
 		Assert.Equal(new[] { false }, results);
+		// Contacts after the end add nothing either.
+		Touch(line, Kid(wig, 0));
+		Run(0.5f);
+		Assert.Equal(new[] { false }, results);
 
 		manager = Open(1f);
 		manager.OnGameEnd += results.Add;
@@ -71,6 +82,14 @@
 		Assert.True(manager.IsPlayingGame);
 		// The second stage is still playing at 0.92 s and ends by 1.02 s, reporting a clear.
 		Run(0.1f);
+		Assert.False(manager.IsPlayingGame);
+		Assert.Equal(new[] { false, true }, results);
+		// A noticed wig reaching the line after the clear does not turn it into a miss.
+		line = Line();
+		wig = MakeWig().On();
+		wig.NeedToNotice = true;
+		Touch(line, Kid(wig, 0));
+		Run(0.5f);
 		Assert.False(manager.IsPlayingGame);
 		Assert.Equal(new[] { false, true }, results);
 	}
@@ -101,10 +120,14 @@
 		Assert.Equal(0, Playing("SE_Quake"));
 	}
 
-	[Fact]
-	public void LoopsStartWithTheirObjectsAndStopAtTheEnd()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoopsStartWithTheirObjectsAndStopAtTheEnd(bool cleared)
 	{
 		var manager = Open();
+		var results = new List<bool>();
+		manager.OnGameEnd += results.Add;
 		Make("Shower").Add<Shower>().On();
 		Make("Dryer").Add<Dryer>().On();
 		Make("Flame").Add<Flame>("_target", Make("Link").On()).On();
@@ -116,12 +139,60 @@
 		{
 			Assert.True(Assert.Single(Sources(name)).loop);
 		}
-		// A miss ends the game, which stops all four loops and resets the camera depth.
-		manager.GameEnd(false);
+		// A miss or a clear ends the game, which stops all four loops and resets the camera depth.
+		manager.GameEnd(cleared);
+		Assert.False(manager.IsPlayingGame);
+		Assert.Equal(new[] { cleared }, results);
 		foreach (var name in loops)
 		{
 			Assert.Equal(0, Playing(name));
 		}
 		Assert.Equal(0f, Camera.main.depth);
+		// Later steps do not start the loops again, although their objects are still there.
+		Run(0.3f);
+		foreach (var name in loops)
+		{
+			Assert.Equal(0, Playing(name));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EndingThroughPlayStopsLoopsCameraAndDrags(bool cleared)
+	{
+		var manager = Open(1f);
+		var results = new List<bool>();
+		manager.OnGameEnd += results.Add;
+		var player = MakePlayer();
+		player.On();
+		Make("Shower").Add<Shower>().On();
+		var shaker = MakeShaker(true);
+		shaker.On();
+		Run(0.3f);
+		Assert.True(Assert.Single(Sources("SE_WaterLoop")).loop);
+		Assert.True(Assert.Single(Sources("SE_Quake")).loop);
+		// The stage ends through play rather than a direct call: the 1 s limit running out for a
+		// clear, or a noticed wig reaching the line for a miss.
+		if (cleared)
+		{
+			Run(0.8f);
+		}
+		else
+		{
+			var line = Line();
+			var wig = MakeWig().On();
+			wig.NeedToNotice = true;
+			Touch(line, Kid(wig, 0));
+		}
+		Assert.False(manager.IsPlayingGame);
+		Assert.Equal(new[] { cleared }, results);
+		Assert.Equal(0, Playing("SE_WaterLoop"));
+		Assert.Equal(0, Playing("SE_Quake"));
+		Assert.Equal(0f, Camera.main.depth);
+		// A drag of 100 px would move the player to x = 1 while playing; after the end it stays at 0.
+		Pointer(0f, 0f, true);
+		Pointer(100f, 0f);
+		Assert.Equal(0f, player.transform.position.x);
 	}
 }
